In the Software Updates window, every release shows its complete notes inside its own table row, so the row grows to fit them. One release with long notes can fill the whole table and push the other versions out of sight, which makes the list hard to scan and the notes hard to read.

Keep each release to a single line in the list. Show the full notes of the selected release, with its version, in a scrollable, read-only area below the list. Users should be able to resize the two areas. The window size and the existing columns stay as they are.

The release table currently does two jobs at once. It is the list from which a user picks a version, and it is also the only place where this layout shows the release notes. Two settings tie those jobs together: dgvReleases uses DataGridViewAutoSizeRowsMode.AllCells, and colNotes has its WrapMode set to True. Together they make every row as tall as its wrapped notes.

That works while notes are a sentence long. The grid is 560 by 250, and colNotes only fills the width that the other columns leave. Take a release whose notes wrap to forty lines. At roughly fifteen pixels a line, which is my estimate for the default font, the row wants about 600 pixels, more than twice the grid's height. Once that row is scrolled to the top it is the only one in view, and the user loses the comparison between versions that the list exists to offer.

Scrolling does not rescue this. A DataGridView moves vertically in steps of rows rather than by lines of text, so the end of a row taller than the viewport is awkward to reach and may not be reachable at all. Reading prose in a cell is also poor in itself, since a read-only grid in full-row selection gives no way to select part of the text.

The smallest remedy would be to cap the row height or turn off wrapping, but either would simply hide text with nowhere else to read it. A separate dialog for the notes would keep the list tidy at the price of an extra click and another window over an already modal-looking form. A list with a reading area under it suits the form better, because the selection mode is already FullRowSelect with MultiSelect off: there is always at most one release to describe.

So I put a horizontal SplitContainer, splitReleases, exactly where the grid sits now, at 12, 60 with size 560 by 250 and the same four-way anchor. The grid docks into the upper panel, while a heading label and a multiline TextBox dock into the lower one. Because the container occupies the grid's old rectangle, the controls around it need no new positions and the window keeps its size.

The starting split is 130 pixels for the grid, 6 for the splitter, and the remaining 114 for the notes. The heading takes 22 of those, leaving 92 for the text box. That is modest, but the text scrolls and the user can drag the splitter or enlarge the window. Both panels have a minimum of 70, so neither can be dragged away entirely. Those minimums plus the splitter need 146 pixels, and it still has to be checked that the form at its smallest leaves that much.

The SplitContainer is sensitive to the order in which it is configured, because its splitter distance is checked against its height and the panel minimums. I set the orientation and size first, then the distance, then the minimums, and bracket the whole with BeginInit and EndInit as the grid already does. Docking inside the panels also avoids anchors being computed against a panel that does not yet have its final size. The text box is added before the label, so the label claims the top edge and the text box fills what remains.

Inside the grid, AutoSizeRowsMode becomes None and the wrap mode of colNotes becomes False. The column stays, with the same name, header and Fill sizing, and acts as a one-line preview. That matters because the other half of this partial class probably fills rows by column position or name, and dropping or reordering a column would break it. I also replace the two trailing comments on those lines, since they describe growing rows and wrapped text.

The notes area follows the selection through one method, ShowSelectedReleaseNotes, hooked to SelectionChanged. It reads the version and notes from the selected row's cells instead of from a release object, because the cells are the data this layout already owns and I do not want to presume how the rest of the form stores its releases. Convert.ToString turns a null cell into an empty string, so a release without notes leaves the box empty instead of failing.

There is one ordering trap. If the rows are added empty and filled cell by cell, a row can become selected before its notes exist, and the area would stay blank until the user clicked elsewhere. Hooking the same method to CellValueChanged covers that. Its signature takes plain EventArgs, which C# lets me bind to DataGridViewCellEventHandler, so no second handler is needed.

Line endings need attention as well. A Windows TextBox starts a new line only at a carriage return followed by a line feed, while release notes often carry bare line feeds. Take version 1.2.0 with the notes "Fixed crash\nNew export". Under the present lines the cell wraps and the row is two lines tall. Under the new lines the row is one line, the heading reads "Release notes for 1.2.0", and the box holds "Fixed crash\r\nNew export" on two lines. Text that already uses the full pair is first reduced to line feeds, so it does not end up with doubled carriage returns.

When nothing is selected, for instance when the list is emptied, the heading falls back to "Select a release to read its notes" and the box is cleared. The label starts with that same text, so the window reads sensibly before any row exists. I expect the grid to raise SelectionChanged when its selected row is cleared, but I want that confirmed by toggling the beta checkbox on a list that becomes empty, since stale notes under an empty list would mislead.

Nothing changes for the code that opens the window. UpdateCoordinator creates the form with new UpdateForm(result), and that constructor calls InitializeComponent, which keeps its name and signature. The grid and column fields also keep their names, types and accessibility. If the other part of the class sets the grid's position or its row sizing itself, that would now conflict with the docking or the single-line rows, so it is worth a quick look.

A test can build the form on an STA thread with a result holding two releases, one with long multi-line notes. It should pin that both rows have the same height, that selecting each row puts its version in the heading and its complete notes in the box, and that bare line feeds become Environment.NewLine. It should also cover a release with null notes and an emptied list. Dragging the splitter and shrinking the window are better checked by hand at normal and high display scaling.

@@ -16,6 +16,9 @@
         private DataGridViewTextBoxColumn colDate;
         private DataGridViewTextBoxColumn colBeta;
         private DataGridViewTextBoxColumn colNotes;
+        private SplitContainer splitReleases;
+        private Label lblNotes;
+        private TextBox txtNotes;
         private CheckBox chkShowBeta;
         private Button btnDownload;
         private Button btnClose;
@@ -39,8 +42,15 @@
             this.chkShowBeta = new CheckBox();
             this.btnDownload = new Button();
             this.btnClose = new Button();
+            this.splitReleases = new SplitContainer();
+            this.lblNotes = new Label();
+            this.txtNotes = new TextBox();
 
             ((System.ComponentModel.ISupportInitialize)(this.dgvReleases)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.splitReleases)).BeginInit();
+            this.splitReleases.Panel1.SuspendLayout();
+            this.splitReleases.Panel2.SuspendLayout();
+            this.splitReleases.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblCurrentVersion
@@ -63,14 +73,32 @@
             this.lblLatestVersion.Text = "Latest Version: -";
             this.lblLatestVersion.Font = new Font("Segoe UI", 9.75f, FontStyle.Bold);
             // 
+            // splitReleases
+            // 
+            this.splitReleases.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom);
+            this.splitReleases.Location = new System.Drawing.Point(12, 60);
+            this.splitReleases.Name = "splitReleases";
+            this.splitReleases.Orientation = Orientation.Horizontal;
+            // list on top, notes of the selected release below
+            this.splitReleases.Panel1.Controls.Add(this.dgvReleases);
+            // the filling control goes first so that the label keeps the top edge
+            this.splitReleases.Panel2.Controls.Add(this.txtNotes);
+            this.splitReleases.Panel2.Controls.Add(this.lblNotes);
+            this.splitReleases.Size = new System.Drawing.Size(560, 250);
+            this.splitReleases.SplitterWidth = 6;
+            this.splitReleases.SplitterDistance = 130;
+            this.splitReleases.Panel1MinSize = 70;
+            this.splitReleases.Panel2MinSize = 70;
+            this.splitReleases.TabIndex = 2;
+            // 
             // dgvReleases
             // 
             this.dgvReleases.AllowUserToAddRows = false;
             this.dgvReleases.AllowUserToDeleteRows = false;
             this.dgvReleases.AutoSizeRowsMode = 
-                 DataGridViewAutoSizeRowsMode.AllCells;          // ← allow rows to grow
-
-            this.dgvReleases.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom);
+                 DataGridViewAutoSizeRowsMode.None;              // one line per release
+
+            this.dgvReleases.Dock = DockStyle.Fill;
             this.dgvReleases.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvReleases.Columns.AddRange(new DataGridViewColumn[] {
                 this.colVersion,
@@ -78,14 +106,16 @@
                 this.colBeta,
                 this.colNotes
             });
-            this.dgvReleases.Location = new System.Drawing.Point(12, 60);
+            this.dgvReleases.Location = new System.Drawing.Point(0, 0);
             this.dgvReleases.MultiSelect = false;
             this.dgvReleases.Name = "dgvReleases";
             this.dgvReleases.ReadOnly = true;
             this.dgvReleases.RowHeadersVisible = false;
             this.dgvReleases.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvReleases.Size = new System.Drawing.Size(560, 250);
-            this.dgvReleases.TabIndex = 2;
+            this.dgvReleases.Size = new System.Drawing.Size(560, 130);
+            this.dgvReleases.TabIndex = 0;
+            this.dgvReleases.SelectionChanged += new EventHandler(this.ShowSelectedReleaseNotes);
+            this.dgvReleases.CellValueChanged += new DataGridViewCellEventHandler(this.ShowSelectedReleaseNotes);
             // 
             // colVersion
             // 
@@ -111,10 +141,32 @@
             // colNotes
             // 
             this.colNotes.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.colNotes.DefaultCellStyle.WrapMode = DataGridViewTriState.True;   // wrap text
+            this.colNotes.DefaultCellStyle.WrapMode = DataGridViewTriState.False;   // preview only, full text is in txtNotes
             this.colNotes.HeaderText = "Release Notes";
             this.colNotes.Name = "colNotes";
             this.colNotes.ReadOnly = true;
+            // 
+            // lblNotes
+            // 
+            this.lblNotes.Dock = DockStyle.Top;
+            this.lblNotes.Location = new System.Drawing.Point(0, 0);
+            this.lblNotes.Name = "lblNotes";
+            this.lblNotes.Size = new System.Drawing.Size(560, 22);
+            this.lblNotes.TabIndex = 0;
+            this.lblNotes.Text = "Select a release to read its notes";
+            this.lblNotes.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtNotes
+            // 
+            this.txtNotes.BackColor = SystemColors.Window;
+            this.txtNotes.Dock = DockStyle.Fill;
+            this.txtNotes.Location = new System.Drawing.Point(0, 22);
+            this.txtNotes.Multiline = true;
+            this.txtNotes.Name = "txtNotes";
+            this.txtNotes.ReadOnly = true;
+            this.txtNotes.ScrollBars = ScrollBars.Vertical;
+            this.txtNotes.Size = new System.Drawing.Size(560, 92);
+            this.txtNotes.TabIndex = 1;
             // 
             // chkShowBeta
             // 
@@ -157,7 +209,7 @@
             this.ClientSize = new System.Drawing.Size(584, 351);
             this.Controls.Add(this.lblCurrentVersion);
             this.Controls.Add(this.lblLatestVersion);
-            this.Controls.Add(this.dgvReleases);
+            this.Controls.Add(this.splitReleases);
             this.Controls.Add(this.chkShowBeta);
             this.Controls.Add(this.btnDownload);
             this.Controls.Add(this.btnClose);
@@ -167,8 +219,33 @@
             this.Text = "Software Updates";
 
             ((System.ComponentModel.ISupportInitialize)(this.dgvReleases)).EndInit();
+            this.splitReleases.Panel1.ResumeLayout(false);
+            this.splitReleases.Panel2.ResumeLayout(false);
+            this.splitReleases.Panel2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.splitReleases)).EndInit();
+            this.splitReleases.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Shows the full notes of the selected release below the list.
+        // Also runs when a cell changes, because a row can be selected before its cells are filled.
+        private void ShowSelectedReleaseNotes(object sender, EventArgs e)
+        {
+            if (this.dgvReleases.SelectedRows.Count == 0)
+            {
+                this.lblNotes.Text = "Select a release to read its notes";
+                this.txtNotes.Clear();
+                return;
+            }
+
+            DataGridViewRow row = this.dgvReleases.SelectedRows[0];
+            string version = Convert.ToString(row.Cells[this.colVersion.Index].Value);
+            string notes = Convert.ToString(row.Cells[this.colNotes.Index].Value);
+
+            this.lblNotes.Text = "Release notes for " + version;
+            // A TextBox breaks lines only at CR LF, so bring all line endings to that form
+            this.txtNotes.Text = notes.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
     }
 }
